The total price and the second time value in each order row are always drawn in one fixed orange. A page that uses this cell cannot give its list a different accent, for example to match another theme or to tell a history list apart from a pending one. The only way today is to copy the whole cell. The cell should let the page that builds its template choose that highlight colour. It should keep the current orange when nothing is set, so existing lists look exactly as they do now.

Today the cell builds two labels with the same accent. labmoney shows Money and labfinT shows FinT, and both get TextColor = Color.FromHex("ffa000") in their object initializers. Everything else in the row is black or gray. The comment above labmoney describes that shared colour as what sets these two values apart from the captions. The colour is a literal baked into the constructor, so nothing outside the cell can reach it. The cell is created through new DataTemplate(typeof(ShowItemCell)), which calls the parameterless constructor. So a constructor argument is no way to pass a colour in either.

The natural place for a per-list setting on a cell is a bindable property. A DataTemplate can carry values for bindable properties through SetValue, and they are applied to every cell it creates. So I plan a HighlightColorProperty registered on ShowItemCell, plus a HighlightColor CLR wrapper. Its default is Color.FromHex("ffa000"), the same value the literals use now. A page that sets nothing keeps the present look. A page that wants another accent writes dt.SetValue(ShowItemCell.HighlightColorProperty, someColor) next to the template it already builds.

The two labels then stop hard-coding the colour. Each one binds Label.TextColorProperty to "HighlightColor" with the cell itself as the explicit binding source, in OneWay mode. I looked at reading the property once in the constructor and assigning TextColor directly. That breaks because template values are applied after construction, so the labels would keep the default. A binding follows the property whenever it changes, including a later change on a live cell.

The explicit source matters because of OnBindingContextChanged. That override copies the item onto View.BindingContext whenever the cell is reused. A binding without a source would try to resolve "HighlightColor" on the item, which is a PsnOrderHistoryItem-style object with no such member. Bindings that name a Source ignore the inherited context, so the colour binding stays attached to the cell through every reuse. The Text bindings go on resolving against the item as before. The doc comment on that override says the constructor's bindings resolve against the new item. That is no longer true of all of them, so I will reword it to cover the colour bindings. The comment above labmoney also needs rewording, because the colour now comes from the cell's property rather than a literal. The header comment lists what is bound to the item, so it gets one sentence saying the accent is the exception.

Here are two examples. With no value set on the template, a row with Money "35.00" and FinT "2 days" shows both strings in ffa000 today. After the change it still shows them in ffa000, because the bound property returns its default. With dt.SetValue(ShowItemCell.HighlightColorProperty, Color.Red), today's code would not compile, since ShowItemCell has no HighlightColorProperty for the setting to go to. After the change both values turn red, and every caption and the order time stay black.

Edge cases are few. Setting Color.Default hands the labels the platform's default text colour, which is what Label does with that value anyway. Only labmoney and labfinT pick up the colour. labTitle stays gray and the captions stay black, so the option cannot recolour the whole row by accident. The existing call site compiles and behaves as today, because the constructor signature does not change and the default equals the old literal.

Nothing else in the file changes. The layout, fonts, truncation, image converter and grid arrangement stay as they are. No item property names change, so the data objects need nothing new. The bindable property name "HighlightColor" is now part of the cell's public surface, and pages setting it depend on that spelling.

A test should pin down three things. First, a freshly constructed cell reports ffa000 for HighlightColor, and both the money and FinT labels carry that colour. Second, setting HighlightColor on the cell, or through a DataTemplate, changes both labels and nothing else. Third, changing the cell's BindingContext to another item leaves the chosen colour in place while Money and FinT text update to the new item's values.

@@ -3,7 +3,9 @@
  * name sits over three small grids: vendor, quantity with total price, and two time values. Each
  * variable value is bound by property name against the cell's BindingContext: PicFullName,
  * ProdName, VendorName, Quantity, Money, OrderTime and FinT, the set PsnOrderHistoryItem exposes.
- * Caption labels take localized text from AppResources instead. Layouts nest from grids to
+ * Caption labels take localized text from AppResources instead. The Money and FinT values take
+ * their colour from the cell's own HighlightColor property, which defaults to ffa000 and can be
+ * set on the DataTemplate that creates the cells. Layouts nest from grids to
  * infoLayout to textLayout to rowLayout, and OnBindingContextChanged passes each new item to that
  * root.
  */
@@ -13,6 +15,19 @@
 {
     public class ShowItemCell : ViewCell
     {
+        /// <summary>
+        /// Colour of the total price and FinT values. Defaults to ffa000; a page can set it on its
+        /// DataTemplate to give the list a different accent without touching the captions.
+        /// </summary>
+        public static readonly BindableProperty HighlightColorProperty =
+            BindableProperty.Create("HighlightColor", typeof(Color), typeof(ShowItemCell), Color.FromHex("ffa000"));
+
+        public Color HighlightColor
+        {
+            get { return (Color)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
+        }
+
         public ShowItemCell()
         {
             //图片不缓存的方式
@@ -73,15 +88,16 @@
                 TextColor = Color.Black,
                 Text = AppResources.TotalPrice,
             };
-            // The money label and the FinT label share the same highlight colour, setting them
-            // apart from the black captions.
+            // The money label and the FinT label share one highlight colour, bound to the cell's
+            // HighlightColor property rather than the item, setting them apart from the black
+            // captions.
             var labmoney = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.FromHex("ffa000"),
             };
             labmoney.SetBinding(Label.TextProperty, "Money");
+            labmoney.SetBinding(Label.TextColorProperty, new Binding("HighlightColor", BindingMode.OneWay, source: this));
             var labordertime = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
@@ -93,9 +109,9 @@
             {
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 VerticalTextAlignment = TextAlignment.End,
-                TextColor = Color.FromHex("ffa000"),
             };
             labfinT.SetBinding(Label.TextProperty, "FinT");
+            labfinT.SetBinding(Label.TextColorProperty, new Binding("HighlightColor", BindingMode.OneWay, source: this));
 
             // The Auto column sizes to the caption, and the star column gives the vendor name all
             // remaining width, so its tail truncation cuts long names at the cell edge.
@@ -147,8 +163,8 @@
 
         /// <summary>
         /// Copies the cell's new context onto the root layout before the base handler runs, so the
-        /// bindings set in the constructor resolve against the new item when the cell is reused for
-        /// another row.
+        /// item bindings set in the constructor resolve against the new item when the cell is reused
+        /// for another row. The highlight colour bindings name the cell as their source and keep it.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
